The buy-back window ignores what the player can pay. It always opens on the full normal count (or the VIP count when there is no normal one), and the cost looks the same whether or not the balance covers it, so a short player only finds out after pressing the button.

Open on the largest count, up to today's starting count, that the balance covers, or on 1 if even that is too dear. Show the cost in red whenever the chosen count is unaffordable, however it was picked. Players may still select unaffordable counts, and prices and the purchase check must not change.

The window picks its opening count in Show with one expression: NormalNum when that is not zero, otherwise VipNum. Nothing in that choice looks at a balance. The cost is then computed from the count and written to labCost as plain text. The only places where GameCurrency is compared with allCost are the two conditions that guard sending, one for gems and one for gold, so the balance first matters when the player has already committed.

That makes the window misleading for anyone who is short. Take a gold buy-back with NormalNum 3, VipNum 2, NormalGoldPrice 1000 and a player holding 2500 gold. Today BackDisNum starts at 3, the thumb sits at 0.6, allCost is 3000, and the label gives no hint that this is out of reach. The gold condition then fails and the player gets the no-goods tip, although two items were within budget all along.

With the new behaviour the same input starts from 3, finds that 3000 is not covered, steps down to 2, finds that 2000 is, and opens there with the thumb at 0.4 and the cost in its usual colour. If the player presses plus once, the count becomes 3, the cost reads 3000 and the label turns red. That is the information that is missing now, and it arrives before the button is pressed.

To ask about a count other than the current one, I need the price as a function of a count. At present the arithmetic is embedded in ShowCostLab and only works on BackDisNum, storing into allCost as it goes. I pull it out as GetBackCost with the count as its parameter. The formulas stay the same: gold is count times NormalGoldPrice, gems use NormalGemPrice up to NormalNum and VipPrice beyond it. The summary comment describing the gem tiers sits directly above and still describes exactly that method.

The second piece is the affordability rule. For gems, either Coupons or Gem must cover the whole cost alone; for gold, Gold must cover it. I put that in CanPay and let both the colour and the two sending conditions use it. If the label had its own copy of the rule, someone could later adjust one and leave the window showing a normal cost that the button refuses. The comparisons are carried over with the same operators, so the purchase check gives the same answers as before.

The gem rule deserves an example because it is easy to get wrong. With 3 normal at 10 and 2 VIP at 20, a count of 4 costs 50. A player with 45 coupons and 30 gems owns 75 in total, but neither balance reaches 50, so the cost has to be red. Summing the two currencies for the colour would be tempting and would promise a purchase that the send condition rejects. At the opening count of 3 the cost is 30, which either balance covers, so that player still starts at 3 as today.

For the opening count I walk down from today's default until a count is affordable or the minimum of 1 is reached. A division of balance by price would be shorter for gold, but gems have two price tiers and two separate balances, and a price of zero would need its own branch. The walk uses the very same cost and rule as everything else, and the number of steps is bounded by a count of buy-backs, which is probably small. It never goes above the old default, so a rich player is not nudged into the VIP-priced part.

If even one item is too expensive, the walk stops at 1 and the label is red. I prefer that to falling back to the old default, because the cheapest possible purchase tells the player how much is missing. The empty case also has to survive: with NormalNum and VipNum both 0 the start is 0, which is not above the minimum, so the loop does not run and 0 comes back. The check on BackDisNum == 0 right after the assignment therefore still fires, and the minimum must be set before the walk, which it is.

I deliberately do not cap the slider or the plus button at the affordable count. The maximum expresses how many items can be bought back, and a thumb that refuses to move would look like a fault. Selecting a dearer count and seeing it in red is useful, and it keeps the route to the shortage tip open for players who want to top up.

The handlers for dragging, plus and minus currently repeat the same tail: clamp, compare with BackDisNum, write the label, store the count, refresh the cost, and for the buttons move the thumb too. Since the requirement is that the colour is right however the count was picked, I route all three through SetBackCount. The drag passes false for moving the thumb, because today a drag leaves the thumb where the player holds it and snapping it would be a different behaviour.

Order inside that method matters. Setting sliNum.value probably triggers the slider's change callback, and the present button code stores BackDisNum before it moves the thumb, so a nested callback rounds back to the same count and returns. I keep that order. I also apply the minimum first and the maximum last, so with a maximum of 0 the result is 0 and not a phantom count of 1. A drag to the far left still rounds to 0 and is raised to 1, matching the comment above the rounding.

The colour itself needs a way back. I read labCost.color in Init, straight after the label is found and before anything tints it, and restore that value whenever the cost is covered. Hardcoding white would overwrite whatever the layout uses. Because ShowCostLab sets the colour on every call, a window that closes red and reopens for an affordable offer is corrected when the cost is written. One thing still has to be checked: if the localized cost strings carry inline colour codes, those parts may keep their own colour.

There is one limit I accept. The colour is worked out when the cost text is written, so if the balance changes while the window stays open, the label is stale until the count moves or the window is shown again. The sending conditions read the balances at that moment, so a purchase is never decided by the colour. From the outside nothing shifts: the network code passes the offer through ShowBackInfo and then opens the window, and that signature is untouched.

A test should pin the opening count for gold at 2500 with price 1000 and three normal items as 2, at 3000 as exactly 3, since the comparison is inclusive, and at 500 as 1 with a red cost. For gems it should cover the 45 and 30 split at a count of 4, and a VIP-only offer where the walk starts from VipNum. Finally, it should step plus and then minus across the affordable limit and see the colour go red and return to the label's own.

@@ -15,6 +15,8 @@
     private int BackMaxNum;
     private int BackDisNum;
     private int allCost;
+    // Colour the cost label has in the layout, used again once the cost is covered.
+    private Color costColor;
 
     private static int BackDateID = 0;
     private static string BackName = string.Empty;
@@ -46,6 +48,7 @@
         labName = transform.FindChild("Lab_Name").GetComponent<UILabel>();
         labNum = transform.FindChild("Slider/Thumb/LabNum").GetComponent<UILabel>();
         labCost = transform.FindChild("Lab_Cost").GetComponent<UILabel>();
+        costColor = labCost.color;
         sliNum = transform.FindChild("Slider").GetComponent<UISlider>();
     }
 
@@ -54,10 +57,11 @@
         Init();
 
         // The slider covers normal plus VIP counts. For example 3 normal and 2 VIP give a maximum
-        // of 5, a start of 3 and a value of 0.6.
+        // of 5, and a start of 3 with a value of 0.6 if the player can pay for 3. With less money
+        // the start is lower.
         BackMaxNum = NormalNum + VipNum;
         BackMinDisNum = 1;      //需求改为1个就显示刷新所有次数
-        BackDisNum = NormalNum != 0 ? NormalNum : VipNum;
+        BackDisNum = GetStartCount();
         // With nothing to buy back, the window closes right away, and the later division by
         // BackMaxNum is never reached.
         if (BackDisNum == 0)
@@ -87,19 +91,42 @@
     /// Gem buy-back charges the normal price up to NormalNum and the VIP price after it. For
     /// example 3 normal at 10 and 2 VIP at 20 give 5 for 3×10+2×20=70.
     /// </summary>
+    int GetBackCost(int iNum)
+    {
+        if (BackType != 1)
+            return iNum * NormalGoldPrice;
+        if (iNum <= NormalNum)
+            return iNum * NormalGemPrice;
+        return NormalNum * NormalGemPrice + (iNum - NormalNum) * VipPrice;
+    }
+
+    /// <summary>
+    /// For gem buy-back either currency on its own must cover the whole cost, they are not added up.
+    /// </summary>
+    bool CanPay(int iCost)
+    {
+        if (BackType == 1)
+            return GameCurrency.Coupons >= iCost || GameCurrency.Gem >= iCost;
+        return GameCurrency.Gold >= iCost;
+    }
+
+    /// <summary>
+    /// All normal counts, or the VIP counts when there are no normal ones, lowered to what the
+    /// player can pay for. Stops at the minimum even if that is too expensive, and gives 0 when
+    /// there is nothing to buy back.
+    /// </summary>
+    int GetStartCount()
+    {
+        int iNum = NormalNum != 0 ? NormalNum : VipNum;
+        while (iNum > BackMinDisNum && !CanPay(GetBackCost(iNum)))
+            iNum--;
+        return iNum;
+    }
+
     void ShowCostLab()
     {
-        if (BackType == 1)
-        {
-            if (BackDisNum <= NormalNum)
-                allCost = BackDisNum * NormalGemPrice;
-            else
-                allCost = NormalNum * NormalGemPrice + (BackDisNum - NormalNum) * VipPrice;
-        }
-        else
-        {
-            allCost = BackDisNum * NormalGoldPrice;
-        }
+        allCost = GetBackCost(BackDisNum);
+        labCost.color = CanPay(allCost) ? costColor : Color.red;
         if (BackType == 1)
         {
             if (VipNum != 0)
@@ -118,40 +145,33 @@
         // Slider position is rounded to the nearest whole count. For example 0.55 with a maximum
         // of 5 gives 2.75+0.5, which floors to 3. It is then clamped to at least 1.
         int intNum = (int)(Mathf.Floor(v * BackMaxNum + 0.5f));
-        if (intNum == BackDisNum)
-            return;
-        if (intNum < BackMinDisNum)
-        {
-            intNum = BackMinDisNum;
-        }
-        labNum.text = intNum.ToString();
-        BackDisNum = intNum;
-        ShowCostLab();
+        SetBackCount(intNum, false);
     }
 
     public void AddOne()
     {
-        int iNum = BackDisNum + 1;
-        if (iNum > BackMaxNum)
-            iNum = BackMaxNum;
+        SetBackCount(BackDisNum + 1, true);
+    }
+
+    public void SubOne()
+    {
+        SetBackCount(BackDisNum - 1, true);
+    }
+
+    /// <summary>
+    /// Every way of picking a count ends here, so the number, the cost and its colour stay
+    /// together. A drag leaves the thumb where the player holds it.
+    /// </summary>
+    void SetBackCount(int iNum, bool bMoveSlider)
+    {
+        iNum = Mathf.Min(Mathf.Max(iNum, BackMinDisNum), BackMaxNum);
         if (iNum == BackDisNum)
             return;
         labNum.text = iNum.ToString();
+        // Stored before the thumb moves, so a change event from the slider finds the same count.
         BackDisNum = iNum;
-        sliNum.value = 1f*BackDisNum / (float)BackMaxNum;
-        ShowCostLab();
-    }
-
-    public void SubOne()
-    {
-        int iNum = BackDisNum - 1;
-        if (iNum < BackMinDisNum)
-            iNum = BackMinDisNum;
-        if (iNum == BackDisNum)
-            return;
-        labNum.text = iNum.ToString();
-        BackDisNum = iNum;
-        sliNum.value = 1f*BackDisNum / (float)BackMaxNum;
+        if (bMoveSlider)
+            sliNum.value = 1f * BackDisNum / (float)BackMaxNum;
         ShowCostLab();
     }
 
@@ -193,8 +213,7 @@
     {
         if (BackType == 1)
         {
-            // Either currency on its own must cover the whole cost to continue.
-            if (GameCurrency.Coupons >= allCost || GameCurrency.Gem >= allCost)
+            if (CanPay(allCost))
             {
                 if (LocalSetting.GetOnlineSetting(Key_GT) > 0)
                 {
@@ -210,7 +229,7 @@
         }
         else
         {
-            if (GameCurrency.Gold >= allCost)
+            if (CanPay(allCost))
                 _SendGetBack();
             else
                 UnitySingleton<UIManager>.Instance.ShowNoGoodTip(GameCurrency.GetCurrencyGoodsIndex(51));
